The notes on how LocalizedField behaves are in the wrong places. The plain comment at the top never reaches editor help. The only XML summary sits on GetWkNameField, says nothing about that getter, and suggests that the fresh lookup on every call is peculiar to it. Please document this behaviour once, for the whole class, where editor help can show it. The getters are also hard to compare, because the long repeated qualifier leaves some on one line and others wrapped with differing indentation. Make them short and uniform. Getter names and returned texts must stay as they are.

I start by asking whether any getter returns the wrong label, since that would be the serious fault in a class like this. Going through them, each getter asks for the entry that matches its own name: GetWkPathField asks for WkPathField, GetSecuredPathTagField asks for SecuredPathTagField, and so on. So the lookups are right, and I should not invent a fault in them. What is wrong is the description of the behaviour, along with a layout that makes this very check slower than it should be.

The description is split in two. A plain block comment at the top says that there is one static getter per entry and that each returns the looked-up text unchanged. Because it is an ordinary comment and not an XML one, editor help and generated documentation do not pick it up. Someone hovering over LocalizedField at a call site gets nothing from it.

The other half is an XML summary, but it is attached to GetWkNameField. It says that nothing is cached and that each call looks the text up again. That is true of every getter here, since each one simply returns the result of a GetString call. Placed on one member, it reads as if that member were special, and it never says what GetWkNameField returns. A reader who sees it there and finds no comment on GetWkPathField could reasonably conclude that the two differ.

The statement matters to callers. MkWkCmdImpl, for instance, hands both GetWkNameField and GetWkPathField to its argument checks, and InputValidator uses the repository, branch and workspace path labels. Anyone tempted to keep a label in a static variable should learn from the class that the text is whatever the lookup gives at that moment. Whether the language can really change during a run depends on the lookup, which I would have to check, so the wording should promise no more than it does today.

I therefore want one XML comment on the class. The summary says what the class offers, and the remarks carry the rest: the text is passed through unchanged, nothing is cached, and each call looks it up again. The top comment and the summary on GetWkNameField then have no job left and can go. Keeping either would leave two copies of the same statement to drift apart. I could repeat the note on all sixteen getters instead, but that is a lot of text for one fact about the class.

The layout problem comes from writing ClientCommonLocalization twice in every getter. GetDestinationField fits its return on a single line of 102 columns. GetTriggerNameField, whose entry name has exactly the same length, is split over two lines, and its continuation is indented by 17 spaces where the other wrapped getters use 16. Comparing a getter's name with its entry is the only real check this class needs, and the eye has to find the entry in a different spot each time.

A using alias for the nested Name type removes the noise. Inside the namespace, Name stands for ClientCommonLocalization.Name, so each body becomes a GetString call with Name and the entry. The longest, for SecuredPathTagField, comes to 80 columns, so no getter needs wrapping. I put the alias inside the namespace block because ClientCommonLocalization is already used there unqualified, so it resolves the same way without my having to spell out its namespace.

I also consider a private helper that takes an entry and calls GetString. It would shorten the bodies too, but it adds a call layer that does nothing, and it needs a parameter type for the entries. Name is probably an enum, yet the alias works without relying on that. Each getter also keeps a direct, visible call to the real lookup, which suits a class whose whole promise is to pass the text through.

Two calls show that results do not move. Today GetWkPathField() evaluates GetString with ClientCommonLocalization.Name.WkPathField and returns that string. Afterwards it evaluates GetString with Name.WkPathField, which is the same member reached through the alias, and returns the same string. GetTriggerNameField() likewise asks for TriggerNameField before and after; only the line break and the stray indentation go. An alias is resolved at compile time, so there is no extra work and no new state.

The edge cases are about compiling, not running. An alias called Name would clash if the Codice.Client.Common namespace had a type of its own with that name. That is unlikely, and a build would show it at once. The alias is visible only within this namespace block, so other sources are unaffected. The class stays public and non-static: marking it static is tempting, but it could break code that declares or creates an instance, and it has nothing to do with the description.

No caller has to change, because every getter keeps its name, its empty parameter list and its string return type. If a test is wanted, it should compare each getter with a direct GetString call on the entry of the same name, for all sixteen. That pins the pairing, which is the one thing a slip could damage here without the compiler noticing. Beyond that, a build and a look at the class's editor help are enough.

@@ -1,99 +1,96 @@
-/*
- * Returns localized field labels, with one static getter per ClientCommonLocalization.Name entry.
- * Each getter passes its entry to ClientCommonLocalization.GetString and returns that text
- * unchanged.
- */
 namespace Codice.Client.Common
 {
+    using Name = ClientCommonLocalization.Name;
+
+    /// <summary>
+    /// Returns localized field labels, with one static getter per
+    /// <see cref="ClientCommonLocalization.Name"/> entry.
+    /// </summary>
+    /// <remarks>
+    /// Each getter passes its entry to ClientCommonLocalization.GetString and returns that text
+    /// unchanged. Nothing is cached here, so each call looks the text up again and returns
+    /// whatever that lookup gives at that moment.
+    /// </remarks>
     public class LocalizedField
     {
-        /// <summary>
-        /// Nothing is cached here, so each call looks the text up again and returns whatever that
-        /// lookup gives at that moment.
-        /// </summary>
         public static string GetWkNameField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.WkNameField);
+            return ClientCommonLocalization.GetString(Name.WkNameField);
         }
 
         public static string GetWkPathField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.WkPathField);
+            return ClientCommonLocalization.GetString(Name.WkPathField);
         }
 
         public static string GetRepNameField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.RepNameField);
+            return ClientCommonLocalization.GetString(Name.RepNameField);
         }
 
         public static string GetRepSpecField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.RepSpecField);
+            return ClientCommonLocalization.GetString(Name.RepSpecField);
         }
 
         public static string GetBrNameField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.BrNameField);
+            return ClientCommonLocalization.GetString(Name.BrNameField);
         }
 
         public static string GetCommentField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.CommentField);
+            return ClientCommonLocalization.GetString(Name.CommentField);
         }
 
         public static string GetMkNameField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.MkNameField);
+            return ClientCommonLocalization.GetString(Name.MkNameField);
         }
 
         public static string GetAttNameField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.AttNameField);
+            return ClientCommonLocalization.GetString(Name.AttNameField);
         }
 
         public static string GetTriggerNameField()
         {
-            return ClientCommonLocalization.GetString(
-                 ClientCommonLocalization.Name.TriggerNameField);
+            return ClientCommonLocalization.GetString(Name.TriggerNameField);
         }
 
         public static string GetItemNameField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.ItemNameField);
+            return ClientCommonLocalization.GetString(Name.ItemNameField);
         }
 
         public static string GetItemPathField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.ItemPathField);
+            return ClientCommonLocalization.GetString(Name.ItemPathField);
         }
 
         public static string GetDestinationField()
         {
-            return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.DestinationField);
+            return ClientCommonLocalization.GetString(Name.DestinationField);
         }
 
         public static string GetObjectNameField()
         {
-            return ClientCommonLocalization.GetString(
-                ClientCommonLocalization.Name.ObjectNameField);
+            return ClientCommonLocalization.GetString(Name.ObjectNameField);
         }
 
         public static string GetReviewNameField()
         {
-            return ClientCommonLocalization.GetString(
-                ClientCommonLocalization.Name.ReviewNameField);
+            return ClientCommonLocalization.GetString(Name.ReviewNameField);
         }
 
         public static string GetSecuredPathTagField()
         {
-            return ClientCommonLocalization.GetString(
-                ClientCommonLocalization.Name.SecuredPathTagField);
+            return ClientCommonLocalization.GetString(Name.SecuredPathTagField);
         }
 
         public static string GetSecuredPathField()
         {
-            return ClientCommonLocalization.GetString(
-                ClientCommonLocalization.Name.SecuredPathField);
+            return ClientCommonLocalization.GetString(Name.SecuredPathField);
         }
     }
 }
